On a full launch the splash screen's loading bar only reflects progress reported by the game's own initialisation. The framework, sound, the Game scene, the global managers and the final game start add nothing, so the bar sits still and then jumps, and the splash can close before it is full.

Have every loading step fill its own portion of the bar, with the Game scene reporting progress while it loads instead of blocking a frame. The bar should advance smoothly and be full before the splash closes, even if that keeps the splash up a moment longer.

The loader already has a vocabulary for staged progress. The summary on the fields describes finished segments, a current segment width and a resulting value, and the comment in FinishSubLoading works through an example of two halves. Load never sets a segment width or finishes a segment. It boots the framework, instantiates the speaker and waits for sound, loads the Game scene, runs the global managers, and only then hands SetLoadingPercentage to Game.Instance.Init. Nothing before that call touches the progress value, and nothing after it does either, so StartGame is also invisible to the player.

The splash loop makes this worse. It passes loadingPercentage straight to the splash screen each frame and stops once isLoading is false and the minimum wait has run out. Neither condition looks at the bar. If the last report from the game is 0.8, the splash goes away at 0.8, and if the game reports in a few large steps, the bar moves in those same steps.

I want to use the segment mechanism as it was evidently meant to be used: each step in Load declares its width, does its work, and closes its segment. The widths become named constants next to the progress fields: 0.05 for the framework, 0.1 for sound, 0.2 for the scene, 0.15 for the managers, 0.4 for the game's initialisation and 0.1 for starting the game. They add up to 1. They are estimates of relative weight rather than measurements, and naming them in one place makes them easy to tune. A generic step runner taking an enumerator would be tidier on paper, but I would have to know what Game.Instance.Init and StartGame return, so plain calls around the existing yields are safer.

FinishSubLoading needs one adjustment. Today it only advances the base, so the visible value stays behind until somebody calls SetLoadingPercentage again. For steps that report nothing, such as sound, that would leave the bar unmoved. Setting loadingPercentage to the new base makes closing a segment mean that the segment is complete. The example in its comment stays true, because a following report of 0.4 still gives 0.7; the difference is that the value already reads 0.5 in between.

The scene step deserves real progress, not just a width. SceneManager.LoadScene does its work in a blocking way, so no frame can be drawn while it runs and the bar cannot move. LoadSceneAsync with the same scene name and additive mode gives an operation whose progress I can feed through SetLoadingPercentage once per frame until isDone. I keep the extra yield afterwards, so objects in the new scene get a frame before the managers and the game are initialised. The order of the steps is unchanged, though the load can now spread over more frames.

Concrete values show the difference. While the scene is loading, the present lines leave the value wherever it started, which is presumably 0. With the new lines the framework and sound segments have already put the base at 0.15, and an operation progress of 0.9 gives 0.15 plus 0.18, so 0.33. Later, when the game reports 0.4 from its initialisation, the present code yields 0.4, assuming the width is still 1. The new code has a base of 0.5 and a width of 0.4, so the same report gives 0.66. Closing that segment gives 0.9, and closing the last one gives 1.

Segments still end in jumps, so the splash should not show the raw value. I keep a separate shown value that starts at 0 and moves towards loadingPercentage with Mathf.MoveTowards, at two full bars per second of unscaled time. Unscaled time matches the countdown already in that loop. The loop also keeps running while the shown value is below the target. If loading ends with the bar showing 0.4 and the minimum second already spent, filling the remaining 0.6 takes about 0.3 seconds. That short delay is the price of a full bar, and often it fits inside the minimum second anyway.

The exit condition needs care with floating point. Six widths added one after another may land a hair under 1, and waiting for the shown value to reach 1 could then hang the launch forever. Comparing it with loadingPercentage avoids this, since MoveTowards returns the target itself once it is within reach, and the target no longer moves after Load is done.

Load is public, so I also reset the base to 0 when it begins; otherwise a second run would start from about 1 and climb past it. I assume the game reports values between 0 and 1, which the example in the comment suggests, but its initialisation should be checked. It is also worth checking whether the splash screen does any easing of its own, because two layers would make the bar lag slightly.

A test should pin down that closing a segment without any report moves the value to the segment's end, that a full Load finishes at 1 within float tolerance, and that the shown value never overtakes the target. It should also confirm that the splash stays up until the bar has caught up. The header comment and the field summary say the splash mirrors or reads the progress value directly, which stops being true, so both need new wording.

@@ -2,7 +2,8 @@
  * Boots the game: Awake keeps one instance and records when loading began, and the Start coroutine
  * then follows the path chosen by type. In the BOOT path a logo shows while Load runs as a
  * parallel coroutine. Load boots the framework, sound, the Game scene, the global managers and the
- * game, and a splash screen mirrors progress until Load clears isLoading. In the GAME path the
+ * game, each step filling its share of the loading bar, and a splash screen moves its bar towards
+ * that progress until Load clears isLoading and the bar has caught up. In the GAME path the
  * same setup runs inline after additively loading the boot scene. Both paths end by collecting
  * garbage, unloading unused assets, handing the UI camera to the game camera and sending launch
  * tracking.
@@ -27,11 +28,23 @@
     /// <summary>
     /// Progress is split into segments: baseLoadingPercentage is the total of finished segments,
     /// loadingPercentageScale is the width of the current one, and loadingPercentage is the value
-    /// the splash screen reads.
+    /// the splash screen's bar moves towards.
     /// </summary>
     private float loadingPercentageScale;
     private float loadingPercentage;
     private bool isLoading;
+
+    // Share of the loading bar filled by each step of Load. Together they add up to 1.
+    private const float FRAMEWORK_LOADING_SHARE = 0.05f;
+    private const float SOUND_LOADING_SHARE = 0.1f;
+    private const float SCENE_LOADING_SHARE = 0.2f;
+    private const float MANAGERS_LOADING_SHARE = 0.15f;
+    private const float GAME_INIT_LOADING_SHARE = 0.4f;
+    private const float GAME_START_LOADING_SHARE = 0.1f;
+
+    // How much of the splash screen's bar can fill per second of unscaled time.
+    private const float SPLASH_BAR_SPEED = 2f;
+
     private static BootLoader Instance = null;
     private DateTime timeBeginLoad;
 
@@ -81,6 +94,9 @@
         // SetLoadingPercentage(0.4) gives 0.2; after FinishSubLoading the base is 0.5 and the same
         // call gives 0.7.
         baseLoadingPercentage += loadingPercentageScale;
+
+        // A finished segment counts as full, even if its step reported less or nothing at all.
+        loadingPercentage = baseLoadingPercentage;
     }
 
     public void SetLoadingPercentage(float value)
@@ -97,21 +113,42 @@
         // isLoading stays true until every step below finishes, and Start polls it to decide
         // whether to show the splash screen and when to close it.
         isLoading = true;
-
+        baseLoadingPercentage = 0;
+
+        SetSubLoadingPercentage(FRAMEWORK_LOADING_SHARE);
         MonoSingleton<LoopFramework.LoopAppUnity>.Instance.Boot(0.05f);
         yield return null;
-
+        FinishSubLoading();
+
+        SetSubLoadingPercentage(SOUND_LOADING_SHARE);
         var speaker = Instantiate(Resources.Load<GameObject>("Prefabs/Speaker"));
         yield return StartCoroutine(SoundMgr.Instance.Init());
-
-        SceneManager.LoadScene("Game", LoadSceneMode.Additive);
-        yield return null;
-
+        FinishSubLoading();
+
+        // Loaded asynchronously so that the bar can move while the scene is loading.
+        SetSubLoadingPercentage(SCENE_LOADING_SHARE);
+        var sceneLoading = SceneManager.LoadSceneAsync("Game", LoadSceneMode.Additive);
+        while (!sceneLoading.isDone)
+        {
+            SetLoadingPercentage(sceneLoading.progress);
+            yield return null;
+        }
+        yield return null;
+        FinishSubLoading();
+
+        SetSubLoadingPercentage(MANAGERS_LOADING_SHARE);
         yield return InitGlobalManagers();
+        FinishSubLoading();
+
         // SetLoadingPercentage is passed to the game as its progress callback, so the game's
-        // reports land in loadingPercentage.
+        // reports land in loadingPercentage, scaled to this segment.
+        SetSubLoadingPercentage(GAME_INIT_LOADING_SHARE);
         yield return Game.Instance.Init(SetLoadingPercentage);
+        FinishSubLoading();
+
+        SetSubLoadingPercentage(GAME_START_LOADING_SHARE);
         yield return Game.Instance.StartGame();
+        FinishSubLoading();
 
         isLoading = false;
     }
@@ -185,11 +222,15 @@
                 yield return Resources.UnloadUnusedAssets();
 
                 float waitTime = 1f;
+                float shownPercentage = 0f;
                 // The splash stays up for at least one more second of unscaled time, even if
-                // loading ends sooner, and updates its bar every frame.
-                while (isLoading || waitTime > 0)
+                // loading ends sooner, and until its bar has caught up with the progress. The
+                // bar moves towards loadingPercentage every frame instead of jumping to it.
+                while (isLoading || waitTime > 0 || shownPercentage < loadingPercentage)
                 {
-                    splashScreen.SetLoadingPercentage(loadingPercentage);
+                    shownPercentage = Mathf.MoveTowards(shownPercentage, loadingPercentage,
+                        SPLASH_BAR_SPEED * Time.unscaledDeltaTime);
+                    splashScreen.SetLoadingPercentage(shownPercentage);
                     waitTime -= Time.unscaledDeltaTime;
                     yield return null;
                 }
